Loading a saved stock collection is fragile. Every entry must carry Index, Decimals and IsMain, each in exactly one runtime type, and StockList and DetailList must be one concrete dictionary class. A missing IsMain, an Index that arrives as a long or a quoted number, or a hand-edited file therefore fails with a bare cast or key-not-found error that doesn't say which stock is at fault. A null DetailList also leaves the property null.

Reading should accept the reasonable variants and default the optional fields. Entries that really are malformed should fail with a message naming the stock key and the field. The written format must not change.

Deserialize takes the incoming dictionary, looks for "StockList", and if it is present and not null, casts it straight to Dictionary<string, object>. It then walks the entries. Each entry value is cast to IDictionary<string, object>. Index and Decimals are unboxed with (int), IsMain with (bool), and all three are read by indexer. When a DetailList key exists, its value is cast to Dictionary<string, object> and assigned over whatever the constructor built. The comments in that block spell out this contract and admit that a null DetailList leaves the property null.

Every assumption there turns into an unhelpful exception when it does not hold. The indexer throws KeyNotFoundException if IsMain or Decimals is missing. The unboxing casts throw InvalidCastException if a number comes through as anything other than a boxed int. That is what happens with a quoted "7", and probably with a long or decimal if the serializer widens large or fractional values. The cast on StockList rejects any dictionary implementation other than the concrete class. None of these errors names the stock key, so with dozens of entries the caller cannot tell which one is broken.

I want reading to be lenient where the meaning is clear and precise where it is not. Index stays required, because a stock without an index has no sensible default and guessing would silently collide entries. Decimals falls back to 0 and IsMain to false when absent or null. Those are the values a freshly built Stock would carry for an int and a bool, so older or hand-trimmed data loads as the obvious thing. Numbers are accepted from any type Convert can turn into a decimal, but only if the value is integral and fits in an int. A 2.5 for Decimals is a data error, not something to round. Bools are accepted as bool or as a string that bool.TryParse understands.

I considered a wrapper around the existing casts that catches the exceptions and rethrows with the key. That would label errors but not make anything more tolerant. It would also lump a missing optional field in with a genuinely wrong value. I also considered pushing the parsing into Stock itself. But Stock's constructors are public, and the format knowledge belongs with the converter, which already owns the key names. So the converter gets two private static helpers, ReadInt and ReadBool. They take the entry dictionary, the field name and the stock key, so every message can say which stock and which field are at fault. ReadInt takes a nullable fallback: null means the field is required.

Inside ReadInt, the numeric path converts through decimal with CultureInfo.InvariantCulture, checks that the value equals its truncation, and then calls decimal.ToInt32. FormatException, InvalidCastException and OverflowException are all caught and become one InvalidOperationException that carries the stock key, the field and the offending value. Overflow covers a long beyond int range and a NaN double. Bool values are rejected before conversion, because Convert would otherwise happily turn true into 1 and accept it as an index. This needs System.Globalization in the using list.

The collection-level casts change to `as IDictionary<string, object>`. If StockList is present but not a dictionary, the error says so. If an entry value is not a dictionary, the error names the key. Exceptions change type here, from cast and key errors to InvalidOperationException. That is deliberate and part of the task. A caller catching InvalidCastException around deserialization would see the difference. Such callers probably do not exist, but it is worth checking.

DetailList gets the same treatment. A dictionary value is copied into a new Dictionary<string, object>, so any IDictionary implementation works. The Stock no longer shares the instance the serializer produced, which only matters if something mutated that intermediate object, and that is unlikely. A null value now gives an empty DetailList instead of null, which matches the guarantee the Stock constructors make that the dictionary always exists. A non-dictionary value is an error naming the key. When DetailList is absent, the constructor's dictionary with the empty Name and Jys placeholders stays, as today.

The outer structure stays as it is. The TryGetValue and null check on StockList still leave an empty collection when it is missing or null. Each Stock is still stored under its incoming key with the same indexer assignment, and the method still returns the collection. Serialize is untouched, so the written shape is what it was and anything already saved keeps loading.

Take {"StockList":{"600000":{"Index":1,"IsMain":true}}}. Today the read of dict["Decimals"] throws KeyNotFoundException with no mention of "600000". With the new lines, the entry loads with Index 1, Decimals 0 and IsMain true. Its DetailList is the constructor's dictionary with Name and Jys set to empty strings.

Now take {"StockList":{"a":{"Index":"7","Decimals":2.5}}}. Today the (int) unbox of the string "7" throws InvalidCastException. With the new lines, Index reads as 7. Decimals then fails, because 2.5 is not integral, with the message: Stock "a" has an invalid Decimals: 2.5. An entry with "DetailList":null, which today yields a null property, now yields an empty dictionary.

Tests should pin the defaults for missing and null Decimals and IsMain. They should also cover:
- Index as int, long-in-range, integral decimal and numeric string all loading.
- Index missing or null throwing with the key in the message.
- Fractional, out-of-range and bool numbers being rejected.
- String "true"/"false" for IsMain.
- A null DetailList becoming empty, and an absent one keeping the placeholders.
- A non-dictionary StockList or entry raising the descriptive error.
- A round trip through Serialize and Deserialize of a normal collection still reproducing Index, Decimals, IsMain and DetailList under the same keys.

I also adjust the header comment and the Deserialize summary so the documented contract matches the lenient reading and the error behaviour. The comments inside the loop that described the strict casts are replaced, because they would otherwise be false.

@@ -2,10 +2,12 @@
  * Keeps Stock entries in a dictionary keyed by string and converts that collection to and from the
  * dictionary form of Evraro.Tools.Serialization. Each Stock carries an index, a main flag, a
  * decimals count and a free-form DetailList. Deserialize rebuilds the entries one by one under
- * their original keys.
+ * their original keys. Reading is lenient about number and flag formats and optional fields,
+ * and a malformed entry fails with an error that names its key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Evraro.Tools.Serialization;
 
@@ -56,6 +58,8 @@
     {
         /// <summary>
         /// 反序列化
+        /// Index is required; Decimals and IsMain fall back to 0 and false. Malformed entries throw
+        /// InvalidOperationException naming the stock key and field.
         /// </summary>
         /// <param name="dictionary"></param>
         /// <param name="type"></param>
@@ -70,22 +74,36 @@
             {
                 if (details != null)
                 {
-                    // The StockList value must be exactly a Dictionary<string, object>. Each entry
-                    // value must be a string-keyed dictionary holding an int Index, an int
-                    // Decimals and a bool IsMain.
-                    foreach (KeyValuePair<string, object> detail in (Dictionary<string, object>)details)
+                    // The StockList value may be any string-keyed dictionary, and each entry
+                    // value must be one too. Index is required; Decimals defaults to 0 and
+                    // IsMain to false when absent or null.
+                    IDictionary<string, object> stocks = details as IDictionary<string, object>;
+                    if (stocks == null)
                     {
-                        IDictionary<string, object> dict = (IDictionary<string, object>)detail.Value;
+                        throw new InvalidOperationException("StockList must be a dictionary keyed by stock.");
+                    }
+                    foreach (KeyValuePair<string, object> detail in stocks)
+                    {
+                        IDictionary<string, object> dict = detail.Value as IDictionary<string, object>;
+                        if (dict == null)
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Stock \"{0}\" must be a dictionary.", detail.Key));
+                        }
                         // Name and Jys come in as placeholders; Decimals is read back.
-                        Stock val = new Stock((int)dict["Index"], "", "", (int)dict["Decimals"]);
-                        val.IsMain = (bool)dict["IsMain"];
+                        Stock val = new Stock(ReadInt(dict, "Index", detail.Key, null), "", "", ReadInt(dict, "Decimals", detail.Key, 0));
+                        val.IsMain = ReadBool(dict, "IsMain", detail.Key);
                         object ss;
                         if (dict.TryGetValue("DetailList", out ss))
                         {
-                            // When DetailList is present, its value replaces the dictionary the
-                            // constructor built, which drops the empty Name and Jys entries. A
-                            // null value here leaves DetailList null.
-                            val.DetailList = (Dictionary<string, object>)ss;
+                            // When DetailList is present, a copy of its entries replaces the
+                            // dictionary the constructor built, which drops the empty Name and
+                            // Jys entries. A null value gives an empty DetailList.
+                            IDictionary<string, object> list = ss as IDictionary<string, object>;
+                            if (ss != null && list == null)
+                            {
+                                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Stock \"{0}\" has a DetailList that is not a dictionary.", detail.Key));
+                            }
+                            val.DetailList = list == null ? new Dictionary<string, object>() : new Dictionary<string, object>(list);
                         }
                         // Each Stock is stored under the same key it had in the incoming
                         // dictionary.
@@ -94,6 +112,60 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads an integral field of one stock entry. A missing or null field returns fallback, or
+        /// throws when fallback is null.
+        /// </summary>
+        private static int ReadInt(IDictionary<string, object> dict, string field, string stockKey, int? fallback)
+        {
+            object raw;
+            if (!dict.TryGetValue(field, out raw) || raw == null)
+            {
+                if (fallback.HasValue)
+                {
+                    return fallback.Value;
+                }
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Stock \"{0}\" has no {1}.", stockKey, field));
+            }
+            if (!(raw is bool))
+            {
+                try
+                {
+                    decimal number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                    if (number == decimal.Truncate(number))
+                    {
+                        return decimal.ToInt32(number);
+                    }
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Stock \"{0}\" has an invalid {1}: {2}.", stockKey, field, raw));
+        }
+
+        /// <summary>
+        /// Reads a flag field of one stock entry. A missing or null field reads as false.
+        /// </summary>
+        private static bool ReadBool(IDictionary<string, object> dict, string field, string stockKey)
+        {
+            object raw;
+            if (!dict.TryGetValue(field, out raw) || raw == null)
+            {
+                return false;
+            }
+            if (raw is bool)
+            {
+                return (bool)raw;
+            }
+            bool parsed;
+            if (raw is string && bool.TryParse((string)raw, out parsed))
+            {
+                return parsed;
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Stock \"{0}\" has an invalid {1}: {2}.", stockKey, field, raw));
         }
 
         /// <summary>
